Callers that need to know which way an event went have to ask twice: is this code an entry, and if not, is it an exit. The class holds that answer spread over three separate lookup tables with meaningless values. Let a caller ask once for an event type code, or a raw column value, and learn whether it is entry, exit or neither, with unusable values counting as neither. All existing checks must answer as they do now. If a code is ever placed in both lists, the startup failure should say which code is at fault.

The class knows which event type codes mean entry and which mean exit, but it can only be questioned one direction at a time. DayWorkTime shows the effect: it passes `dr["EventType"]` to `IsInEventType` and, when that is false, passes the same value to `IsOutEventType`. The real question there is which way the event went, and the caller has to put the answer together from two booleans.

The cause lies in how the codes are stored. There are three dictionaries, `InEventType`, `OutEventType` and their union `InOutEventType`, and each maps a code to 0. The comment above them admits that only the keys matter. The direction is therefore encoded in which dictionary a code happens to sit in, and nothing in the data itself says entry or exit. A value type that carries the direction makes the same structure useful, and then one table is enough.

So I want a small `Direction` enum with None, In and Out, and one `EventDirections` dictionary from code to direction. On top of it sits `GetDirection`, in an int form and an object form, because callers hand over raw column values as well as numbers. I nest the enum inside `EventTypeHandle` since its name is a common word, and a new type directly in the namespace could collide with something elsewhere in the program.

The alternative would be to leave the three dictionaries alone and write `GetDirection` as a call to `IsInEventType` followed by a call to `IsOutEventType`. That gives callers the single question, but it keeps the dummy zeros and the union that must be derived from the other two, and it only moves the double lookup inside. With a single table the predicates become plain readings of one fact: `IsInEventType(int)` compares the direction with In, `IsOutEventType(int)` compares it with Out, and `IsIntOutEventType(int)` only needs to know that the code is present.

Taking an exit code, 10, through the present code: `IsInEventType(10)` looks in `InEventType`, finds nothing and gives false, then `IsOutEventType(10)` finds the key and gives true. With the new table, `GetDirection(10)` gives Out in one call, and the two predicates still give false and true. For 12, which is in neither list, all three checks give false today and still do, while `GetDirection(12)` gives None.

Merging the tables raises one point that needs care. At the moment a code placed in both lists makes `ToDictionary` throw, because the concatenated sequence holds the key twice. If I simply wrote both lists into one dictionary through the indexer, the second list would silently win and an entry code would start to count as an exit. That would be worse than the present failure, so the filling step has to check for a conflict explicitly.

Since the check has to exist anyway, it can say something useful. If somebody added 10 to `InStatusStr`, the first use today fails with a `TypeInitializationException` around a duplicate key error from `ToDictionary`, which does not explain that the two lists disagree. In the new code the outer exception is the same, and the inner one is an `InvalidOperationException` reading "Event type 10 is listed as both entry and exit." The inner exception type changes, but only for a broken constant that stops the class from loading either way.

A repeat within one list is a different case. Today the indexer assignment accepts 11 written twice in `InStatusStr` without complaint, and that should stay so. The new filling method therefore throws only when the known direction differs from the one being added, and otherwise assigns it again. A non-integer entry still goes through `int.Parse` and still fails at type initialization, so that half of the comment on the lists remains true and only the part about `ToDictionary` has to be reworded.

The object form of `GetDirection` should follow the rule that the header comment gives for the object overloads: parse the value's text, and do not throw on null, empty or non-integer input. The string "11" gives In, and so does a boxed 11. A database null turns into an empty string and gives None, and "11.0" makes `int.Parse` throw, which is caught and also gives None. I use the same guard and catch-all there on purpose, so that a caller who moves from the booleans to the direction meets no new exception. The bare catch is broad, but a narrower one would make the new method stricter than the existing object overloads.

None deliberately covers both an unknown code and an unusable value. The boolean checks already fold those together as false, and a caller working through rows probably skips both in the same way. A separate member for bad input would ask every caller to handle a distinction that nothing needs now, so I would rather add it later if a real use turns up.

The public surface only grows. `InStatusStr` and `OutStatusStr` keep their names, type and text, which matters because APEvent copies both and TMap joins them with a comma into a single list. The signatures of the three object checks stay as they are, so DayWorkTime compiles unchanged and can move to the single question whenever it suits. `System.Linq` was needed for `Concat` and `ToDictionary`; with those gone I drop the import, and the header comment has to describe one table instead of several lookup tables plus a union.

A test should walk every code in both strings and pin down that the entry codes give In, the exit codes give Out, and the boolean checks agree with the direction each time. It should add 12 as a number, and null, an empty string, `DBNull.Value`, "11.0" and " 11 " as objects, where only the last gives In. The conflict between the lists is harder to reach, because both are fixed readonly strings and the filling method is private. I would check that by temporarily putting 10 in the entry list and reading the inner exception, rather than opening up the class just for a test.

@@ -1,12 +1,11 @@
 /*
  * Classifies numeric event type codes as entry or exit events. The static constructor parses the
- * two comma lists once into lookup tables plus their union. The object overloads parse the value's
- * text before the lookup and return false for null, empty or non-integer input instead of
- * throwing.
+ * two comma lists once into one table that maps each code to its direction. The object overloads
+ * parse the value's text before the lookup and give false, or no direction, for null, empty or
+ * non-integer input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AcsSystem
 {
@@ -16,31 +15,46 @@
     public class EventTypeHandle
     {
         /// <summary>
-        /// Only the keys matter; the stored 0 values are never read.
+        /// Direction of an event type code. None stands for a code that is in neither list.
         /// </summary>
-        private static Dictionary<int, int> InOutEventType = new Dictionary<int, int>();
-        private static Dictionary<int, int> InEventType = new Dictionary<int, int>();
-        private static Dictionary<int, int> OutEventType = new Dictionary<int, int>();
+        public enum Direction
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Every known code with its direction, filled from the two lists below.
+        /// </summary>
+        private static readonly Dictionary<int, Direction> EventDirections = new Dictionary<int, Direction>();
 
         /// <summary>
         /// These lists are parsed when the type initializes. A non-integer entry makes the first
-        /// use throw TypeInitializationException, and a code placed in both lists makes
-        /// ToDictionary throw on the duplicate key.
+        /// use throw TypeInitializationException. So does a code placed in both lists, and the
+        /// inner exception then names that code.
         /// </summary>
         public static readonly string InStatusStr = "11,20,22,24,26,32,62";
         public static readonly string OutStatusStr = "10,21,23,25,27,33,63";
 
         static EventTypeHandle()
         {
-            foreach (string type in InStatusStr.Split(','))
+            AddCodes(InStatusStr, Direction.In);
+            AddCodes(OutStatusStr, Direction.Out);
+        }
+
+        private static void AddCodes(string codes, Direction direction)
+        {
+            foreach (string type in codes.Split(','))
             {
-                InEventType[int.Parse(type)] = 0;
+                int code = int.Parse(type);
+                Direction known;
+                if (EventDirections.TryGetValue(code, out known) && known != direction)
+                {
+                    throw new InvalidOperationException("Event type " + code + " is listed as both entry and exit.");
+                }
+                EventDirections[code] = direction;
             }
-            foreach (string type in OutStatusStr.Split(','))
-            {
-                OutEventType[int.Parse(type)] = 0;
-            }
-            InOutEventType = InEventType.Concat(OutEventType).ToDictionary(t => t.Key, t => t.Value);
         }
 
         public EventTypeHandle()
@@ -67,12 +81,12 @@
 
         public static bool IsInEventType(int type)
         {
-            return InEventType.ContainsKey(type);
+            return GetDirection(type) == Direction.In;
         }
 
         public static bool IsOutEventType(int type)
         {
-            return OutEventType.ContainsKey(type);
+            return GetDirection(type) == Direction.Out;
         }
 
         public static bool IsOutEventType(object type)
@@ -112,7 +126,32 @@
         /// </summary>
         public static bool IsIntOutEventType(int type)
         {
-            return InOutEventType.ContainsKey(type);
+            return EventDirections.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Answers entry, exit or neither in one call: 11 gives In, 10 gives Out and 12 gives None.
+        /// </summary>
+        public static Direction GetDirection(int type)
+        {
+            Direction direction;
+            return EventDirections.TryGetValue(type, out direction) ? direction : Direction.None;
+        }
+
+        public static Direction GetDirection(object type)
+        {
+            try
+            {
+                if (type == null || string.IsNullOrEmpty(type.ToString()))
+                {
+                    return Direction.None;
+                }
+                return GetDirection(int.Parse(type.ToString()));
+            }
+            catch
+            {
+                return Direction.None;
+            }
         }
     }
 }
